The chat edit forgets every line the moment it is sent. To repeat a message, or to fix a typo in a slash command, the player has to type the whole line again. Up and Down in the edit should step back and forth through the lines sent earlier this session, as chat boxes and consoles usually do. Stepping forward past the newest line should bring back whatever the player had half-typed. Blank sends and straight repeats should not clutter that memory, and it should stay bounded.

Today the edit goes through a fixed cycle. `Open` shows it with an optional starting text and grabs focus. `TextSubmitted` calls `Close` and then emits `Said` with the text. `Close` hides the edit, empties `edit.Text` and releases focus. Nothing between those steps keeps the text that was sent. Once `Close` has run, the only trace of it is the `Said` signal, and whatever listens to that signal is about sending, not about this panel. A player who wants to say the same thing again, or re-run a slash command with a small change, has no way to get it back.

The natural home for this memory is the panel itself. It owns the `LineEdit`, it already handles keys on that edit through `GuiInput`, and `Submit` routes the smoke test's send through the same `TextSubmitted` signal. If I record the line in the `TextSubmitted` handler, every path that sends a line is covered, the test's `Submit` included, without touching `WorldScreen`. `WorldScreen` opens the panel with `""`, `"/"` or whatever start text `StartTyping` is given, and reads `Typing`, and none of that changes.

For keys I follow the pattern the Esc handling already uses. It checks `input.IsActionPressed("ui_cancel")` in `GuiInput` and calls `edit.AcceptEvent()` so the key goes no further. I add two more branches to that same handler, one for `"ui_up"` and one for `"ui_down"`, and both accept the event. In Godot the `gui_input` signal fires before the control's own input handling, and accepting the event stops that handling. So the edit does not also act on the arrow, and the key does not travel on to whatever reads input behind the chat. I pass `allowEcho` as true, so holding Up keeps stepping back instead of moving one line per press. Using the actions rather than raw key codes keeps this consistent with the Esc handling and lets remapping and pads work as they already do for `ui_cancel`.

For state I need three things: a list of the lines sent, oldest first; an index into that list for the line currently recalled, with -1 meaning "not browsing"; and the draft, the text that was in the edit when browsing started. Keeping the draft is what makes Down useful. Without it, stepping forward past the newest line would have nothing sensible to show, and the half-typed text would simply be lost to an accidental Up.

I considered an index that counts back from the newest line, but an index straight into the list reads more plainly. When browsing starts I save the draft and set the index to `sent.Count`, one past the newest line. Up subtracts one and Down adds one. If the index drops below zero it is clamped to zero, so the oldest line stays. If it reaches `sent.Count` it resets to -1 and the draft is put back. Down while not browsing does nothing, since there is nothing newer than what is being typed. An empty history also does nothing, so Up on a fresh session leaves the text alone.

Here is a worked example. Say the history holds "hi", "/who" and "gg", and the player has typed "hel". Up saves "hel" as the draft, sets the index to 3 and then to 2, and shows "gg". Two more Ups show "/who" and then "hi". A further Up would make the index -1, which is clamped back to 0, so "hi" stays. Down then gives "/who", then "gg". The next Down reaches 3, which equals the count, so browsing ends and "hel" comes back. Another Down finds the index at -1 with a positive step and does nothing. Under the present code the same keys never touch the text at all, and "hi", "/who" and "gg" are gone once sent.

When a line is put into the edit the caret goes to its end, just as `Open` does with `start.Length` for its starting text. A small helper does both, so every place that fills the edit behaves the same. As far as I know, assigning `LineEdit.Text` from code does not raise `TextChanged`, so recalling a line looks like nothing but a change of text. If the player edits a recalled line and presses Up again, the edited text is not saved back. Only the original draft is kept. That matches common console behaviour, and it keeps the model to one draft rather than a per-line scratch copy.

Some lines should not be kept. `TextSubmitted` currently fires for an empty line too: pressing Enter on an empty edit closes it and emits `Said("")`. That behaviour stays exactly as it is, but a blank or whitespace-only line is not recorded, because recalling it is useless. A line identical to the newest one already kept is not added again either, so spamming the same message does not push everything older out. The list is capped at twenty lines, and the oldest is dropped when the cap is passed, so a long session does not grow it without bound.

Recording happens in the `TextSubmitted` handler before `Close`. The handler's `text` argument still holds the line even after `Close` has emptied `edit.Text`. The order between `Close` and `EmitSignal(SignalName.Said, text)` stays as it is.

Browsing state has to be reset at both ends of the cycle. `Close` sets the index back to -1. Otherwise the next `Open` would start mid-history, and the first Down would jump to some old position and restore a stale draft. `Open` also resets the index and clears the draft. `WorldScreen` calls `StartTyping` → `Open` with a fresh start text, and that can happen while the edit is already open. In that case the new start text must be the base, not leftovers from earlier browsing. Opening with "/" and then pressing Up replaces the "/" with the last line, and Down back past the newest line returns "/". That seems right: the slash is the draft.

The focus path needs no change. Losing focus mid-line calls `Close` through `FocusExited`, which now also resets the index. The history itself survives, because only the browsing position is transient. The same goes for Esc.

I also add a read-only view of the kept lines next to `ShownLines`, in the same spirit of exposing what the panel holds. The smoke test, or a later test, can then confirm that a submitted line was remembered. It returns `sent.AsReadOnly()`, so callers cannot alter the list.

The class comment at the top describes what the panel does, so I extend it with one sentence about Up and Down. The fade comments stay accurate because the fading logic is untouched.

A test should pin down the following. After submitting "a", "b" and "b", the kept lines are "a" and "b". A whitespace-only submit keeps nothing. With a draft typed, Up, Up, Down and Down gives "b", "a", "b" and then the draft. Up past the oldest line stays on it. Down before any Up leaves the text as it is. After Close and Open, the first Up again shows the newest line. And after more than twenty distinct sends, the first one is gone.

@@ -6,7 +6,7 @@
 namespace AdventureMMO.Screens;
 
 // The latest chat lines, each shown for a while and then faded out. While typing, every
-// shown line stays fully visible.
+// shown line stays fully visible, and Up and Down bring back lines sent earlier.
 public partial class ChatPanel : VBoxContainer
 {
     [Signal] public delegate void SaidEventHandler(string text);
@@ -14,6 +14,8 @@
     private const int Shown = 6;
     private const float ShowSeconds = 10f;
     private const float FadeSeconds = 2f;
+    // How many sent lines are kept for recalling.
+    private const int Remembered = 20;
 
     private VBoxContainer lines;
     private Control typing;
@@ -26,6 +28,13 @@
     // When each line appeared, in seconds.
     private readonly Dictionary<Label, double> cameAt = new();
 
+    // The lines sent, oldest first, for recalling with Up and Down.
+    private readonly List<string> sent = new();
+    // The index in sent of the line now in the edit, or -1 when not browsing the sent lines.
+    private int recalled = -1;
+    // What was in the edit when browsing started, brought back by stepping past the newest line.
+    private string draft = "";
+
     public override void _Ready()
     {
         lines = GetNode<VBoxContainer>("%Lines");
@@ -36,6 +45,8 @@
         edit.MaxLength = ChatRules.MaxChars;
         edit.TextSubmitted += text =>
         {
+            // The line is kept before Close empties the edit; text still holds it either way.
+            Remember(text);
             Close();
             EmitSignal(SignalName.Said, text);
         };
@@ -45,6 +56,18 @@
             {
                 Close();
                 // The event is marked as handled so Esc goes no further than closing the edit.
+                edit.AcceptEvent();
+            }
+            // Up and Down step through the lines sent before. Echoes count, so holding a key keeps
+            // stepping. The event is marked as handled so the key goes no further than the recall.
+            else if (input.IsActionPressed("ui_up", true))
+            {
+                Recall(-1);
+                edit.AcceptEvent();
+            }
+            else if (input.IsActionPressed("ui_down", true))
+            {
+                Recall(1);
                 edit.AcceptEvent();
             }
         };
@@ -66,6 +89,9 @@
         edit.CaretColumn = start.Length;
         edit.GrabFocus();
         edit.Edit();
+        // A fresh edit starts outside the sent lines, with the given text as what was typed.
+        recalled = -1;
+        draft = "";
         foreach (var line in shown.Values)
         {
             // The running fade is stopped before the line is made opaque again, otherwise the
@@ -79,6 +105,7 @@
     {
         typing.Visible = false;
         edit.Text = "";
+        recalled = -1;
         if (edit.HasFocus())
             edit.ReleaseFocus();
         // Every line fades again from its own age, so lines that were held visible while typing
@@ -132,6 +159,58 @@
     // The texts of the lines currently shown.
     public IEnumerable<string> ShownLines => shown.Values.Select(l => l.Text);
 
+    // The lines kept for recalling, oldest first.
+    public IReadOnlyList<string> SentLines => sent.AsReadOnly();
+
+    // Keeps a sent line for recalling, dropping the oldest once more than Remembered are kept.
+    // Blank lines and a repeat of the newest kept line are not kept.
+    private void Remember(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text) || (sent.Count > 0 && sent[^1] == text))
+            return;
+        sent.Add(text);
+        if (sent.Count > Remembered)
+            sent.RemoveAt(0);
+    }
+
+    // Steps through the sent lines, -1 towards older and 1 towards newer. Stepping newer past the
+    // newest line brings back what was being typed before browsing started.
+    private void Recall(int step)
+    {
+        if (sent.Count == 0)
+            return;
+        if (recalled < 0)
+        {
+            // There is nothing newer than what is being typed, so browsing only starts going back.
+            if (step > 0)
+                return;
+            draft = edit.Text;
+            recalled = sent.Count;
+        }
+
+        recalled += step;
+        if (recalled < 0)
+        {
+            // Already at the oldest line, which stays in the edit.
+            recalled = 0;
+            return;
+        }
+        if (recalled >= sent.Count)
+        {
+            recalled = -1;
+            Put(draft);
+            return;
+        }
+        Put(sent[recalled]);
+    }
+
+    // Replaces the text in the edit and puts the caret at its end, as Open does.
+    private void Put(string text)
+    {
+        edit.Text = text;
+        edit.CaretColumn = text.Length;
+    }
+
     private void Fade(Label line)
     {
         // Fade works out alpha and timing from the line's age. For example, at 4 s old the alpha
